PlayerInventory carries two copies of its oil handling, one for each value of newStyle. Using up a tank, putting the lamp out when no tanks remain and switching a disabled lamp back on are written twice, although the styles only disagree about when the lamp counts as lit. A fix to one copy can easily miss the other. Keep a single version of the shared handling, and state the amount of a full oil load once. Gameplay must stay exactly as it is in both styles, and the public fields must keep their names and defaults.

The oil logic in Update is split by style, and each branch goes all the way to the end of the frame's work. Each one burns a unit, checks whether oil has run out, takes a tank or puts the lamp out, and finally re-enables a disabled lamp. Reading the two side by side, I find only one difference that matters: the new style asks playerActions.LampActive whether the lamp is lit, and the old style asks lamp.isActiveAndEnabled.

There is one more textual difference, which turns out to be empty. The new-style branch returns after setting lamp.enabled to true, while the old-style branch simply runs off its end. Since that is the last thing either branch does, and Update has nothing after them, the return changes nothing. That settles the main worry, because the two tails really are the same behaviour and can become one without choosing a winner.

The cost of the present shape is maintenance. The tank rules are the delicate part: oiltanks drops below zero and is clamped back, the lamp is disabled, oil is pinned at zero, and a refill restores defIntensity and defRange. Anyone adjusting that has to do it twice. The explanatory comments also sit only in the new-style copy, so a reader who lands in the old-style branch gets the same puzzling clamp with no explanation.

My plan is to let each branch keep just its own lit test and to move everything that follows below the if/else, where both styles reach it. The comments about running out of tanks and about re-enabling the lamp move with that code, so they describe the one place where it happens. The burn itself, which is oil--, the oiltime reset and the UpdateLight call, becomes a small BurnOil method that both lit tests call.

I considered folding the lit test into a helper as well and dropping the branches altogether. That would work, but it reshapes more of Update for the sake of a short condition, and the branches with their comments about the new and old oil systems still say something useful once only the difference is left in them. A boolean computed up front is worse: it would read playerActions.LampActive on every frame, whereas the comment beside that test and the timer in the old branch both point to a check made only once the delay has elapsed. I prefer not to move when that property is read.

The returns in the shared tail have to stay. After a refill, the present code returns before reaching the lamp.enabled check, so a lamp that happens to be disabled at that moment is switched on in the following frame and not in the same one. If I let the refill fall through, that would shift by a frame. The return after the empty case matters even more, because without it the code would go on to refill the oil with no tank to pay for it.

Take the new style with oil at 1, oiltanks at 2, the delay elapsed and LampActive true. Today oil becomes 0, oiltime goes to 0, and UpdateLight runs. Then the empty check takes a tank, leaving oiltanks at 1, sets oil to 100, restores the default intensity and range, and returns. Under the new arrangement BurnOil produces the same 0 and 0, control leaves the branch, and the shared check gives the same 1 tank, 100 oil and restored light within the same frame.

Now take the old style with oil at 0 and oiltanks at 0. The lamp is disabled, so isActiveAndEnabled is false and nothing burns. The tail takes oiltanks to -1, clamps it to 0, disables the lamp, sets oil to 0 and returns. The shared tail does exactly this, again every frame. With oil at 40 and the lamp switched off by something else, the old style burns nothing and then sets lamp.enabled to true; the shared version does so too.

The number 100 is the other repetition. It appears as the initial value of oil, in both refills and in ResetInventory, always meaning a full load. With the refills merged, three places remain, and a private constant called fullOil keeps them in step. I leave the literals 4 and 2 in ResetInventory alone, since they are starting amounts and have no part in the refill rule that this work is about.

As for the rest of the program, the HUD reads oil and the other counters, and item pickups write oil and oiltanks directly, so those fields stay public with the same names and types. A pickup also sets oil to 100 with its own literal. I leave that as it is, because sharing the amount across classes would widen the public surface for little gain. A constant is not serialized by Unity, so values stored in scenes or prefabs for oil are unaffected.

BurnOil sits right before UpdateLight, which it calls, and has no access modifier, matching that neighbour. It does not check the timer or the lit state itself; those decisions remain with the callers in Update. Its order matches the present lines, with the decrement ahead of UpdateLight, so dimming is still computed from the reduced amount: going from 6 to 5 gives the intensity of 0.52 that the comment there mentions.

A useful test would run the same scenarios with newStyle true and false and expect identical results: a burn that empties the oil with a tank in hand, an empty lamp with no tanks over several frames, and a disabled lamp with oil left. It should also pin the refill frame for a disabled lamp, checking that the lamp is still off when that frame ends and on after the next. That last case is the one a careless merge of the two branches would break first.

@@ -16,13 +16,14 @@
         public int keys = 4; //initial keys
         public int coins;
         public int goldKeys;
-        public int oil = 100;
+        public int oil = fullOil;
         public int oiltanks = 2;
         public int ingots;
         public bool bigingot;
         public bool newStyle = true;
         private float oiltime = 0;
         private int oildelay = 2;
+        private const int fullOil = 100; //oil at the start and after each refill
         private float defIntensity;
         private float defRange;
         private PlayerActionManager playerActions;
@@ -49,36 +50,8 @@
                     // burns a unit in the very next frame.
                     if (playerActions.LampActive)
                     {
-                        oil--;
-                        oiltime = 0;
-                        UpdateLight();
+                        BurnOil();
                     }
-                }
-                if (oil <= 0)
-                {
-                    // Starting with 100 oil and 2 tanks gives 300 units in total, about 600
-                    // seconds of lit lamp at the 2 s delay. After that, oiltanks goes to -1 each
-                    // frame and is clamped back to 0, so the lamp stays off.
-                    oiltanks -= 1;
-                    if (oiltanks < 0)
-                    {
-                        oiltanks = 0;
-                        lamp.enabled = false;
-                        oil = 0;
-                        UpdateLight();
-                        return;
-                    }
-                    oil = 100;
-                    lamp.intensity = defIntensity;
-                    lamp.range = defRange;
-                    return;
-                }
-                // Any frame with oil left turns a disabled lamp back on, including one disabled
-                // elsewhere.
-                if (!lamp.enabled)
-                {
-                    lamp.enabled = true;
-                    return;
                 }
             }
             else
@@ -88,33 +61,43 @@
                 {
                     if (lamp.isActiveAndEnabled)
                     {
-                        oil--;
-                        oiltime = 0;
-                        UpdateLight();
+                        BurnOil();
                     }
                 }
+            }
 
-                if (oil <= 0)
+            if (oil <= 0)
+            {
+                // Starting with 100 oil and 2 tanks gives 300 units in total, about 600
+                // seconds of lit lamp at the 2 s delay. After that, oiltanks goes to -1 each
+                // frame and is clamped back to 0, so the lamp stays off.
+                oiltanks -= 1;
+                if (oiltanks < 0)
                 {
-                    oiltanks -= 1;
-                    if (oiltanks < 0)
-                    {
-                        oiltanks = 0;
-                        lamp.enabled = false;
-                        oil = 0;
-                        UpdateLight();
-                        return;
-                    }
-                    oil = 100;
-                    lamp.intensity = defIntensity;
-                    lamp.range = defRange;
+                    oiltanks = 0;
+                    lamp.enabled = false;
+                    oil = 0;
+                    UpdateLight();
                     return;
                 }
-                if (!lamp.enabled)
-                {
-                    lamp.enabled = true;
-                }
+                oil = fullOil;
+                lamp.intensity = defIntensity;
+                lamp.range = defRange;
+                return;
             }
+            // Any frame with oil left turns a disabled lamp back on, including one disabled
+            // elsewhere.
+            if (!lamp.enabled)
+            {
+                lamp.enabled = true;
+            }
+        }
+
+        void BurnOil()
+        {
+            oil--;
+            oiltime = 0;
+            UpdateLight();
         }
 
         void UpdateLight()
@@ -132,7 +115,7 @@
         {
             keys = 4;
             coins = 0;
-            oil = 100;
+            oil = fullOil;
             oiltanks = 2;
             goldKeys = 0;
             bigingot = false;
